The import review works out several facts more than once. A bookmark's grouped name is measured by one formula and built by another, each size limit sits in a condition and again in the message beside it, duplicate notes are checked in two branches, and a missing panel is reasoned about through repeated null checks and a null override. Any of these pairs can drift apart unnoticed. Each fact should be settled in one place, so that limits and panel rules can be changed safely. Imports must give the same workspaces, bookmarks, notes and message texts as today.

What strikes me in this code is not a wrong result but how often one rule is written twice. The bookmark code is the clearest case. It adds up the name length plus each group's length plus 3, compares that with 1024, and only afterwards builds the grouped name with a " / " separator. The 3 is the length of that separator, so the check is right only as long as two separate lines agree about how a group is joined. The comment above the sum exists mainly to explain that agreement.

The limits have the same trouble. The numbers 2000, 1024, 64 and 512 each stand in a condition and again in the sentence the user reads. Somebody who raises one has to remember the other, and nothing fails if they forget; the review simply tells the user a wrong number. The figure 40 in the note handling is repeated between its two branches, together with the duplicate check.

I want each limit to be a private constant at the top of the review class, with the messages formatted from it. The texts must not change, and the bookmark message writes its figures with a comma as the thousands separator. Plain interpolation with a grouping format would follow the user's culture, so on some machines 2,000 would turn into 2.000. I therefore format that one message with FormattableString.Invariant, which gives 2,000 and 1,024 everywhere. The tab set messages carry 64 and 512 without a separator, so ordinary interpolation is enough there.

For bookmarks, I build the full name first and measure the result. Joining the groups with the name appended gives one separator after each group, which is exactly what the old sum counts. Take "Docs" in the group "Work": today the sum is 4 plus 7, so 11, and the name then becomes "Work / Docs". With the new lines the name becomes "Work / Docs" straight away and its Length is 11. With null or empty groups the join has a single element and returns the plain name, so the separate test for groups goes away. The cost is that an overlong name is put together before it is refused, which I accept for short strings in an import. A name of exactly 1024 characters still passes, because the comparison stays strictly greater.

The note method becomes a guard and one add. It returns when the list is already past the limit or contains the message; otherwise it adds the message while there is room, and the overflow sentence when the count is exactly at the limit. With 39 notes, a new message is stored as the fortieth under both forms. With 40, a new message is replaced by the overflow note and the count becomes 41. From then on everything is dropped, as the equality test does now. A repeated message at 40 still does not trigger the overflow note, since the duplicate check comes first.

Adding a workspace is where null reasoning has piled up. The method tests both sides for null at the start, counts tabs through two null-conditional expressions, tests both sides again before filling, assigns both with a null-coalescing assignment, filters the nulls out into a list, and finally needs a null-forgiving operator on the active panel. Collecting the panels that exist into a list at the start answers all of that: an empty list means nothing to add, one entry means a side is missing, and the tab total is a sum over the list.

The order of the list has to survive this. When one side is missing and the order is not SingleSideUnknown, the Computer panel must land on the empty side. I insert it at index 0 when left is null and at index 1 otherwise. With left null and right holding panel P, today left is filled and the list is Computer then P; the new insert gives the same. With P on the left, both give P then Computer. The active panel is picked before this happens, so the fallback to the first list entry can only be the real panel: if the requested side is missing, the other side is the only entry.

I considered a helper that records a note and returns false, so that every limit check reads alike. It would hide the early returns behind a side effect and remove very little, so I leave those checks as visible guards. I also keep the sequence of checks, because a set that breaks two limits should produce the note it produces now. The parameters stay as they are; one caller passes its only panel as left with a null right and its own order value, and that case keeps its single, unfinished panel when the side is unknown.

Arrange has a smaller version of the same repetition: both of its conditions depend on the order not being Known and on a side having been chosen. I put that shared part in one outer condition. For a lone P with firstOnRight true, the list becomes P, Computer and then Computer, P, as before. With false it stays P, Computer, and with null it stays just P. A pair of panels whose order is merely uncertain gets no companion and is only reversed when the answer is true.

Tests should pin the boundaries rather than the structure: a grouped name at 1024 and at 1025 characters, the fortieth and forty-first distinct notes, and a set with 512 and with 513 tabs. The exact bookmark limit message deserves a check under a culture that groups digits with something other than a comma. For panels, I would cover left only and right only, with the active side both present and missing, and check the position of the Computer panel and the active id in each case.

@@ -15,12 +15,14 @@
     internal WorkspaceState Arrange(string name, bool? firstOnRight = null)
     {
         var panels = State.Panels.ToList();
-        // Only a lone panel of unknown side gets a Computer companion, and only once a side has
-        // been chosen.
-        if (Order == ImportedPanelOrder.SingleSideUnknown && firstOnRight is not null) panels.Add(SettingsImport.ComputerPanel());
-        // Example: a single panel P with firstOnRight true becomes [P, Computer], then [Computer,
-        // P].
-        if (Order != ImportedPanelOrder.Known && firstOnRight == true) panels.Reverse();
+        // Panels of known order are kept as they are, and so are all others until a side is chosen.
+        if (Order != ImportedPanelOrder.Known && firstOnRight is { } onRight)
+        {
+            // Only a lone panel of unknown side gets a Computer companion. Example: a single panel
+            // P with firstOnRight true becomes [P, Computer], then [Computer, P].
+            if (Order == ImportedPanelOrder.SingleSideUnknown) panels.Add(SettingsImport.ComputerPanel());
+            if (onRight) panels.Reverse();
+        }
         return new()
         {
             Name = name,
@@ -34,6 +36,12 @@
 /// <summary>Everything a bounded import can safely offer for review. It never refers to OS or app rendering.</summary>
 internal sealed class ImportReview
 {
+    private const int MaxWorkspaces = 64;
+    private const int MaxTabs = 512;
+    private const int MaxBookmarks = 2000;
+    private const int MaxBookmarkName = 1024;
+    private const int MaxNotes = 40;
+
     internal List<ImportedWorkspace> Workspaces { get; } = [];
     internal List<BookmarkEntry> Bookmarks { get; } = [];
     internal Dictionary<ImportedPreference, bool> Preferences { get; } = [];
@@ -42,10 +50,10 @@
 
     internal void Note(string message)
     {
-        // At most 40 distinct notes are kept. The 41st distinct message is replaced by one
-        // overflow note, and after that the count is 41, so later messages are dropped.
-        if (Notes.Count < 40 && !Notes.Contains(message)) Notes.Add(message);
-        else if (Notes.Count == 40 && !Notes.Contains(message)) Notes.Add("Additional import notes were omitted.");
+        // At most MaxNotes distinct notes are kept. The next distinct message is replaced by one
+        // overflow note, which takes the count past the limit, so later messages are dropped.
+        if (Notes.Count > MaxNotes || Notes.Contains(message)) return;
+        Notes.Add(Notes.Count < MaxNotes ? message : "Additional import notes were omitted.");
     }
 
     internal void AddBookmark(string? path, string? name, IReadOnlyList<string>? groups = null, int? slot = null)
@@ -58,34 +66,36 @@
             return;
         }
         name = string.IsNullOrWhiteSpace(name) ? SettingsImport.FolderName(location) : name.Trim();
-        // Each group adds its length plus 3 for the " / " separator. For example, "Docs" in group
-        // "Work" counts 4+7=11 and becomes "Work / Docs".
-        if (name.Length + (groups?.Sum(group => group.Length + 3) ?? 0) > 1024 || Bookmarks.Count >= 2000)
+        // The groups become part of the name, so the length limit covers them too. For example,
+        // "Docs" in group "Work" becomes "Work / Docs" and counts 11.
+        name = string.Join(" / ", (groups ?? []).Append(name));
+        if (name.Length > MaxBookmarkName || Bookmarks.Count >= MaxBookmarks)
         {
-            Note("Bookmark import is limited to 2,000 bookmarks and 1,024 characters per name.");
+            // The invariant culture keeps the comma in "2,000" on every computer.
+            Note(FormattableString.Invariant($"Bookmark import is limited to {MaxBookmarks:N0} bookmarks and {MaxBookmarkName:N0} characters per name."));
             return;
         }
-        if (groups is { Count: > 0 }) name = string.Join(" / ", groups) + " / " + name;
         Bookmarks.Add(new() { Name = name, Location = location, Slot = slot });
     }
 
     internal void AddWorkspace(string name, PanelState? left, PanelState? right, bool activeRight, bool rows = false, ImportedPanelOrder order = ImportedPanelOrder.Known)
     {
-        if (left is null && right is null) return;
-        if (Workspaces.Count >= 64) { Note("Only the first 64 tab sets are available in one import."); return; }
+        var panels = new[] { left, right }.OfType<PanelState>().ToList();
+        if (panels.Count == 0) return;
+        if (Workspaces.Count >= MaxWorkspaces) { Note($"Only the first {MaxWorkspaces} tab sets are available in one import."); return; }
         // The active panel follows the requested side and falls back to whichever panel exists. It
         // is chosen before any empty side is filled, so a filled-in Computer panel is never
         // active.
-        var activePanel = (activeRight ? right : left) ?? left ?? right;
-        if ((left?.Tabs.Count ?? 0) + (right?.Tabs.Count ?? 0) > 512) { Note("A tab set exceeded LanteZo’s limit of 512 tabs and was skipped."); return; }
+        var activePanel = (activeRight ? right : left) ?? panels[0];
+        if (panels.Sum(panel => panel.Tabs.Count) > MaxTabs) { Note($"A tab set exceeded LanteZo’s limit of {MaxTabs} tabs and was skipped."); return; }
         // Unless the side is unknown, a missing panel is replaced with Computer so the workspace
-        // always has two panels.
-        if (order != ImportedPanelOrder.SingleSideUnknown && (left is null || right is null))
-        { left ??= SettingsImport.ComputerPanel(); right ??= SettingsImport.ComputerPanel(); Note("A panel with no importable folders opens at Computer."); }
-        var panels = new[] { left, right }.OfType<PanelState>().ToList();
-        // activePanel cannot be null here, because the first check ensured at least one panel
-        // exists.
-        var state = new WorkspaceState { Name = name, Panels = panels, ActivePanelId = activePanel!.Id, Layout = rows ? "Rows" : "Columns" };
+        // always has two panels. It takes the empty side, which keeps left before right.
+        if (order != ImportedPanelOrder.SingleSideUnknown && panels.Count == 1)
+        {
+            panels.Insert(left is null ? 0 : 1, SettingsImport.ComputerPanel());
+            Note("A panel with no importable folders opens at Computer.");
+        }
+        var state = new WorkspaceState { Name = name, Panels = panels, ActivePanelId = activePanel.Id, Layout = rows ? "Rows" : "Columns" };
         Workspaces.Add(new(state, order));
     }
 
